Almost every test drives the box at zoom 100 with no offset, where client and image coordinates are the same. The comments even rely on that. So a mistake in converting between the two when selecting, shading, panning, copying the visible view or centring would pass unnoticed. The one zoomed case only checks the conversion functions themselves. Add cases that run the mouse and painting paths at other zooms, with offsets, with a centred small image and with stretching. Each should check that the results land on the right image pixels.

The suite is careful about behaviour at the default view. Its comments keep saying that, at zoom 100 and zero offset, view point (60, 70) is image pixel (60, 70), and that client and image points are the same. That is convenient for writing expectations. It also means that a box which forgot to divide by the zoom, or forgot to subtract the offset, in its mouse or painting code would still pass. Only PointConversionsAreInverseAndKnowTheImageBounds converts points at zoom 200 with an offset, and it checks PointToImage and PointToClient directly. It does not check the paths that selection dragging, shading, panning and GetVisibleImage take through the control.

The goal is narrow: run the same kinds of operations with client and image coordinates deliberately apart, and check the result in image pixels. I want each new expectation to come from the one rule the existing conversion test already fixes: image point = client point / (zoom / 100) − offset, with the offset counted in image pixels. With zoom 200 and offset (−50, −40), client (100, 100) becomes (100, 90), as that test already asserts. Every new number below follows from that rule, so the new cases do not add any assumption about the box beyond what is already pinned down.

For selection I repeat the up-and-left drag from (110, 60) to (10, 10), but at zoom 200 with offset (−50, −40). Under the rule, (110, 60) becomes image (105, 70) and (10, 10) becomes (55, 45). So the selection should be (55, 45, 50, 25), not the (10, 10, 100, 50) that the same drag gives at zoom 100. I keep the client coordinates even so the halved values are whole numbers, and the rectangle comparison stays exact. I also check that panning afterwards leaves the selection where it is, since a selection held in image pixels must not move with the view. A set selection near the far corner, (700, 500, 300, 300), should clip to (700, 500, 100, 100) against the 800x600 image, not against the zoomed view. The event counters stay at one each, as in the plain test.

For panning the right check is that the grabbed point stays under the cursor. The tempting alternative is to assert that a drag by (−100, −80) moves the offset by (−100, −80), the way the zoom-100 test reads. That would only be right if the offset were in client pixels, which the conversion test rules out. So at zoom 200 the same drag should move the offset by (−50, −40). I assert both that and the invariant directly: PointToImage of the start point before the drag equals PointToImage of the end point after it. With offset zero, (200, 150) is image (100, 75). After the drag, (100, 70) gives 35 + 40 and 50 + 50, which is again (100, 75). For the clamp, the view at zoom 200 holds half as many image pixels, so the far-drag limit should be scrW / 2 − 800 and scrH / 2 − 600. Half of an odd viewport width is a fraction, so those two asserts use a precision, like the existing zoom asserts. I reset the offset right after setting Zoom, as the conversion test does, because I do not want to depend on how a zoom change moves it.

Shading and GetVisibleImage read real pixels, and that raises one edge case. Above 100 percent the box may smooth between neighbouring pixels when it scales. The existing SamePixel compares exactly, which is right at zoom 100 and should stay that way there. For the zoomed cases I add a second comparison with a small tolerance per channel. The pattern steps by one in red and green per pixel inside a 256-pixel block, so a blend of neighbours lands within a step or two. That only holds away from block edges, where red wraps and blue jumps by 40. So every sampled point stays below 256 on both axes, where blue is zero. This is not a looser version of an old check: every exact assertion stays, and the tolerance applies only to the new zoomed reads.

Concretely for shading, at zoom 200 and offset (−50, −40), the selection (100, 100, 50, 50) covers client (100, 120) to (200, 220). View point (150, 170) maps to image (125, 125), inside the selection, so it should show the source colour. View point (60, 70) maps to image (80, 75), left of the selection, so it should show (80 − 50, 75 − 50, 0) = (30, 25, 0). At zoom 100 the same view point would have been image (60, 70), so a box that ignored the zoom while shading would fail here. I set the selection after zoom and offset so the test does not depend on whether a zoom change touches it.

The shading test paints through the private DrawImage method into a 400x300 bitmap, and the zoomed shading case needs the same thing. Rather than copy the reflection call, I move it into a small helper that returns the painted bitmap, and let the old test call it. Its assertions stay exactly as they are. The comment that described the call inline moves onto the helper.

For GetVisibleImage at zoom 200 with offset (−50, −40), the size should still be the viewport. View point (100, 100) should be image (100, 90), and (200, 200) should be (150, 140). I also sample (101, 101), which should land on the same image pixel as (100, 100), because each image pixel covers two by two view pixels. That shows the scale directly instead of only two points on a line.

GetSelectedImage works the other way round: the selection is in image pixels, so zoom and offset must make no difference. I use the same (10, 20, 30, 40) selection at zoom 200 with offset (−50, −40). That places the selection entirely outside the view, since the view starts at image x = 50. The copy should still be 30 by 40 with the same corner pixels. These comparisons can stay exact, because the copy comes from the image and not from a scaled drawing.

Centring is the other way client and image points come apart without any zoom. With a 100x50 image and CenterBoth, the image starts at (150, 125). A drag from (160, 135) to (200, 155) should therefore select image (10, 10) to (50, 30), a 40 by 20 rectangle; a box that forgot the centring margin would select around (160, 135) instead. Then I set zoom 200. The image becomes 200x100 on screen, so the centre rule gives (100, 100), and client (200, 150) maps to image (50, 25). This assumes the centring uses the zoomed size, which is the only sensible reading of centring a scaled image.

Stretch scales the two axes separately. The existing check goes from image to client only, so I add the way back: client (200, 150) should give image (800, 300), multiplying by 4 across and by 2 down. A select drag from client (0, 0) to (100, 150) should then give the image rectangle (0, 0, 400, 300). That confirms that the selection path also uses the separate factors rather than one shared zoom.

In the conversion test I add a zoom that is not a power of two. At 150 with no offset, client (30, 60) should be image (20, 40), and back again. Both values are exact in floating point, since 1.5 is exact, so the PointF comparison needs no precision. This catches an integer division or rounding that 200 would hide.

The header comment said the suite checks coordinate conversion without saying where. I extend that sentence to say the cases cover both the coinciding view and the zoomed, offset, centred and stretched ones, so the next reader knows the zoom-100 assumptions in the older comments are intentional and not the whole story. No existing assertion is removed or relaxed, the registration test is untouched, and every call the new cases make is one the suite already makes, plus the two new private helpers.

@@ -1,7 +1,9 @@
 /*
  * Runs an ImageBox inside a shown 400x300 form. It calls the box's protected mouse handlers and
  * reads its private fields through reflection, and checks zoom, panning, selection, image copies
- * and coordinate conversion. xUnit makes a new instance for each test, with a fresh form, box and
+ * and coordinate conversion, both at zoom 100 with no offset, where client and image points are
+ * the same, and at other zooms, offsets, centring and stretch, where the two differ. xUnit makes
+ * a new instance for each test, with a fresh form, box and
  * 800x600 pattern, and disposes it afterwards. Only the static Registered flag outlives a test,
  * which is why the constructor sets it every time.
  */
@@ -95,6 +97,30 @@
 		Assert.Equal(expected.ToArgb() & 0xFFFFFF, actual.ToArgb() & 0xFFFFFF);
 	}
 
+	/// <summary>
+	/// Above 100 percent the box may smooth between neighbouring pixels. Inside one 256-pixel
+	/// block the pattern changes by one step per pixel, so a small tolerance per channel absorbs
+	/// that, as long as the sampled points stay away from the block edges.
+	/// </summary>
+	static void ClosePixel(Color expected, Color actual, int tolerance = 2)
+	{
+		Assert.InRange((int)actual.R, expected.R - tolerance, expected.R + tolerance);
+		Assert.InRange((int)actual.G, expected.G - tolerance, expected.G + tolerance);
+		Assert.InRange((int)actual.B, expected.B - tolerance, expected.B + tolerance);
+	}
+
+	/// <summary>
+	/// Calls the private DrawImage method with a Graphics on a 400x300 bitmap, so what the box
+	/// paints can be read back as pixels.
+	/// </summary>
+	Bitmap Paint()
+	{
+		Bitmap shot = new Bitmap(400, 300);
+		using (Graphics g = Graphics.FromImage(shot))
+			typeof(Box).GetMethod("DrawImage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { g, false });
+		return shot;
+	}
+
 	[Fact]
 	public void ShowsACopyOfTheImageAndChangeImageKeepsZoomAndOffset()
 	{
@@ -147,6 +173,12 @@
 		// two axes scale separately and no bars show.
 		Assert.Equal(new PointF(400, 300), box.PointToClient(new PointF(1600, 600)));
 		Assert.False(Bar("HScroll").Visible || Bar("VScroll").Visible);
+		// The way back divides each axis by its own factor, 4 across and 2 down.
+		Assert.Equal(new PointF(800, 300), box.PointToImage(new PointF(200, 150)));
+		box.Mode = Box.ImageBoxMode.Select;
+		// A drag over client (0, 0) to (100, 150) selects image (0, 0) to (400, 300).
+		Drag(0, 0, 100, 150);
+		Assert.Equal(new RectangleF(0, 0, 400, 300), box.CurrentSelection);
 	}
 
 	[Fact]
@@ -165,6 +197,25 @@
 	}
 
 	[Fact]
+	public void ImagePositionAppliesToSelectionAndZoom()
+	{
+		box.Image = Pattern(100, 50);
+		box.ImagePosition = Box.ImagePositionEnum.CenterBoth;
+		box.Mode = Box.ImageBoxMode.Select;
+		// At zoom 100 the image starts at (150, 125), so a drag from (160, 135) to (200, 155)
+		// covers image (10, 10) to (50, 30).
+		Drag(160, 135, 200, 155);
+		Assert.Equal(new RectangleF(10, 10, 40, 20), box.CurrentSelection);
+		Assert.Equal(new PointF(10, 10), box.PointToImage(new PointF(160, 135)));
+
+		box.Zoom = 200;
+		// At zoom 200 the image is 200x100 on screen, so it is centred at ((400 − 200) / 2,
+		// (300 − 100) / 2) = (100, 100), and client (200, 150) is image (50, 25).
+		Assert.Equal(new PointF(100, 100), box.PointToClient(PointF.Empty));
+		Assert.Equal(new PointF(50, 25), box.PointToImage(new PointF(200, 150)));
+	}
+
+	[Fact]
 	public void PanDragMovesTheImageWithinItsEdges()
 	{
 		box.Image = src;
@@ -189,6 +240,30 @@
 		// and stays.
 		box.ImageOffset = new PointF(-5000, -20);
 		Assert.Equal(new PointF(scrW - 800, -20), box.ImageOffset);
+	}
+
+	[Fact]
+	public void PanDragAtZoomKeepsTheGrabbedPointUnderTheCursor()
+	{
+		box.Image = src;
+		box.Zoom = 200;
+		box.ImageOffset = PointF.Empty;
+		box.Mode = Box.ImageBoxMode.Pan;
+		PointF grabbed = box.PointToImage(new PointF(200, 150));
+		// The image is shown at twice its size, so a drag by (−100, −80) moves the offset by
+		// (−50, −40) image pixels, and the grabbed point (100, 75) follows the cursor.
+		Drag(200, 150, 100, 70);
+		Assert.Equal(new PointF(-50, -40), box.ImageOffset);
+		Assert.Equal(grabbed, box.PointToImage(new PointF(100, 70)));
+
+		// A far drag stops where the right and bottom edges meet the view. At zoom 200 the view
+		// holds half as many image pixels, so the offset is half the viewport minus 800 and 600.
+		Drag(200, 150, -2000, -2000);
+		float scrW = 400 - Bar("VScroll").Width, scrH = 300 - Bar("HScroll").Height;
+		Assert.Equal(scrW / 2 - 800, box.ImageOffset.X, 3);
+		Assert.Equal(scrH / 2 - 600, box.ImageOffset.Y, 3);
+		Drag(0, 0, 3000, 3000);
+		Assert.Equal(PointF.Empty, box.ImageOffset);
 	}
 
 	[Fact]
@@ -274,21 +349,59 @@
 	}
 
 	[Fact]
+	public void SelectDragAtZoomAndOffsetStoresImageCoordinates()
+	{
+		box.Image = src;
+		box.Zoom = 200;
+		box.ImageOffset = new PointF(-50, -40);
+		box.Mode = Box.ImageBoxMode.Select;
+		int changed = 0, ended = 0;
+		box.SelectionChanged += () => changed++;
+		box.SelectionDragEnd += () => ended++;
+		// Client points are halved and shifted by the offset: (110, 60) is image (105, 70) and
+		// (10, 10) is image (55, 45). The selection is kept in image pixels, 50 by 25.
+		Drag(110, 60, 10, 10);
+		Assert.Equal(new RectangleF(55, 45, 50, 25), box.CurrentSelection);
+		Assert.Equal(1, changed);
+		Assert.Equal(1, ended);
+
+		// Panning afterwards moves the view, not the selection.
+		box.ImageOffset = new PointF(-100, -80);
+		Assert.Equal(new RectangleF(55, 45, 50, 25), box.CurrentSelection);
+		// A set selection is clipped to the 800x600 image, not to the zoomed view.
+		box.CurrentSelection = new RectangleF(700, 500, 300, 300);
+		Assert.Equal(new RectangleF(700, 500, 100, 100), box.CurrentSelection);
+	}
+
+	[Fact]
 	public void ShadingDarkensAllButTheSelection()
 	{
 		box.Image = src;
 		box.SelectionMode = Box.SelectionModeEnum.Shading;
 		box.CurrentSelection = new RectangleF(100, 100, 50, 50);
-		// The private DrawImage method is called with a Graphics on this 400x300 bitmap, so what
-		// the box paints can be read back as pixels.
-		Bitmap shot = new Bitmap(400, 300);
-		using (Graphics g = Graphics.FromImage(shot))
-			typeof(Box).GetMethod("DrawImage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { g, false });
+		Bitmap shot = Paint();
 		SamePixel(src.GetPixel(120, 120), shot.GetPixel(120, 120));
 		Color s = src.GetPixel(60, 70);
 		// Outside the selection each channel is lowered by 50, with 0 as the floor. At zoom 100
 		// and zero offset, view point (60, 70) is image pixel (60, 70).
 		SamePixel(Color.FromArgb(Math.Max(0, s.R - 50), Math.Max(0, s.G - 50), Math.Max(0, s.B - 50)), shot.GetPixel(60, 70));
+	}
+
+	[Fact]
+	public void ShadingFollowsZoomAndOffset()
+	{
+		box.Image = src;
+		box.SelectionMode = Box.SelectionModeEnum.Shading;
+		box.Zoom = 200;
+		box.ImageOffset = new PointF(-50, -40);
+		box.CurrentSelection = new RectangleF(100, 100, 50, 50);
+		Bitmap shot = Paint();
+		// At zoom 200 the selection covers client (100, 120) to (200, 220). View point (150, 170)
+		// is image pixel (150 / 2 + 50, 170 / 2 + 40) = (125, 125), inside it, and keeps its colour.
+		ClosePixel(src.GetPixel(125, 125), shot.GetPixel(150, 170));
+		// View point (60, 70) is image pixel (80, 75), left of the selection, and is darkened.
+		Color s = src.GetPixel(80, 75);
+		ClosePixel(Color.FromArgb(Math.Max(0, s.R - 50), Math.Max(0, s.G - 50), Math.Max(0, s.B - 50)), shot.GetPixel(60, 70));
 	}
 
 	[Fact]
@@ -316,6 +429,21 @@
 	}
 
 	[Fact]
+	public void GetSelectedImageIgnoresZoomAndOffset()
+	{
+		box.Image = src;
+		box.Zoom = 200;
+		box.ImageOffset = new PointF(-50, -40);
+		box.CurrentSelection = new RectangleF(10, 20, 30, 40);
+		// The selection is in image pixels, so the copy has the same size and pixels as at zoom
+		// 100, even though the view now starts at image x = 50 and shows none of it.
+		Bitmap part = (Bitmap)box.GetSelectedImage();
+		Assert.Equal(new Size(30, 40), part.Size);
+		SamePixel(src.GetPixel(10, 20), part.GetPixel(0, 0));
+		SamePixel(src.GetPixel(39, 59), part.GetPixel(29, 39));
+	}
+
+	[Fact]
 	public void GetVisibleImageIsTheViewWithoutScrollBars()
 	{
 		box.Image = src;
@@ -326,6 +454,22 @@
 		// view.
 		SamePixel(src.GetPixel(50, 40), view.GetPixel(0, 0));
 		SamePixel(src.GetPixel(150, 140), view.GetPixel(100, 100));
+	}
+
+	[Fact]
+	public void GetVisibleImageAtZoomScalesTheView()
+	{
+		box.Image = src;
+		box.Zoom = 200;
+		box.ImageOffset = new PointF(-50, -40);
+		Bitmap view = (Bitmap)box.GetVisibleImage();
+		// The view keeps its size at any zoom; it just holds fewer image pixels.
+		Assert.Equal(new Size(400 - Bar("VScroll").Width, 300 - Bar("HScroll").Height), view.Size);
+		// View point (100, 100) is image pixel (100 / 2 + 50, 100 / 2 + 40) = (100, 90), and
+		// (101, 101) lands on the same pixel, so each image pixel covers two by two view pixels.
+		ClosePixel(src.GetPixel(100, 90), view.GetPixel(100, 100));
+		ClosePixel(src.GetPixel(100, 90), view.GetPixel(101, 101));
+		ClosePixel(src.GetPixel(150, 140), view.GetPixel(200, 200));
 	}
 
 	[Fact]
@@ -344,6 +488,13 @@
 		Assert.False(box.IsPointInsideImage(new PointF(1600, 10)));
 		box.ImageOffset = PointF.Empty;
 		Assert.False(box.IsPointInsideImage(new PointF(-1, 10)));
+
+		box.Zoom = 150;
+		box.ImageOffset = PointF.Empty;
+		// At zoom 150 with no offset, client (30, 60) is image (30 / 1.5, 60 / 1.5) = (20, 40),
+		// and the way back gives the client point again.
+		Assert.Equal(new PointF(20, 40), box.PointToImage(new PointF(30, 60)));
+		Assert.Equal(new PointF(30, 60), box.PointToClient(new PointF(20, 40)));
 	}
 
 	[Fact]
